The viewer context decides on its own which report class serves a document format and which renderer serves a document. Setup code cannot add a format, supply a renderer for a document type that declares none, or replace a built-in choice without changing this class or the document types. Let setup code supply both for a given context. What it supplies should be asked first, a later one for the same format or type should replace the earlier, and a null answer should fall back to today's choice. A renderer supplied for a base document type should cover derived types. Without any such additions, results and exceptions stay as they are.

The context has two jobs that matter here: turning a DocumentFormat into a report model, and turning a DocumentModel into a renderer. Both decisions are closed. CreateReport is a switch whose default branch throws, and CreateRenderer reads a DocumentRendererAttribute from the document's type and instantiates whatever factory type it names. Neither path asks anybody else first.

That makes the set of supported things a property of compiled code. To serve a new format, somebody has to add a case here. To swap the renderer of an existing document type, somebody has to change the attribute on that type. For one viewer that needs a different renderer this is heavy, and an attribute change would affect every viewer that uses the type, not just the one that asked.

The need, then, is a per-context set of factories that is consulted before the built-in choices. I keep two maps on the context: one from DocumentFormat to a delegate producing a ReportModelBase, one from document type to an IDocumentRendererFactory. The delegate receives the SynchronizationContext and the ViewerModel, because those are exactly what the built-in RdfDocumentReport constructor is given, so a custom report starts from the same material.

The obvious alternative is the service container, which CreateViewerContext already fills with services. I decide against it. A service is keyed by its interface, while these choices are keyed by a format or a document type, so I would still need a lookup object inside the container. The context would also have to read from the container, and what happens for an absent service is something I would need to check first. Fields on the context are simpler and have an obvious lifetime.

Another alternative is to move the built-in formats into the map too and drop the switch. That reads uniformly, but then a registration overwrites the built-in entry and there is nothing left to fall back to when the custom factory declines. Keeping the switch as the second step gives the fallback for free and leaves the existing branches alone.

For renderers the two overloads differ only in whether the factory also receives the DeviceKind. If I add the registered lookup to each, I duplicate the precedence rule as well as the attribute search, and the two can drift. So I put the whole sequence in one private method that takes a delegate saying how to call the factory. One overload passes Create with the document, the other passes Create with the document and device, and both still end in a PageViewRenderer reading the current pane's view type.

The key for a renderer is a type, and documents arrive as instances of possibly derived types. The attribute search already uses inherit set to true, so people will expect a registration for a base class to count as well. I walk from the runtime type up through BaseType and stop at the first factory that yields a renderer. The most specific registration therefore wins, and registering for DocumentModel itself acts as a catch-all.

One consequence deserves to be stated plainly: a registration on a base type beats an attribute on a derived type, because the whole walk runs before the attribute decides. I considered interleaving the two at each level, but that would mean reading attributes with inherit off and reproducing the inheritance rule by hand. An explicit registration being stronger than a declared default is easier to remember, and a factory that wants to leave some derived types alone can return null for them.

Null needs a meaning in both lookups, and I give it the same one: this factory declines. For a report, control continues into the switch. For a renderer, the walk continues to the next base class and finally to the attribute. If nothing answers, the existing NotSupportedException is thrown with its existing text. An exception thrown by a custom factory is not swallowed, since hiding it would make a broken extension look like an unsupported format.

Take a format that has no case in the switch. Today CreateReport reaches default and throws NotSupportedException with "Loader for this format is not supported". With a delegate registered for that format, the same call returns the delegate's report. With a delegate that returns null, the call reaches default again and throws the same message. For DocumentFormat.Rdf with nothing registered, the lookup misses and the caller gets a new RdfDocumentReport just as before.

Take a document whose class carries no DocumentRendererAttribute but whose base class has a registered factory. Today the attribute is null, so the renderer is null and the result is "Renderer for this format is not supported". Afterwards the walk misses on the runtime type, hits on the base class, and the caller receives that factory's renderer inside a PageViewRenderer. A null document still gives ArgumentNullException for document, because that check precedes the walk.

There is a lifetime difference to document. The attribute path creates a new factory object through Activator on each call, whereas a registered factory is one instance reused for every matching document. It must therefore not keep per-document state. I say so in the comment on the registration method; asking for an instance is still better than asking for a type, since it lets the caller pass constructor arguments.

Renderers or reports are probably requested from more than one thread at times, given that the context hands out a SynchronizationContext for posting work. I use ConcurrentDictionary for both maps so a late registration cannot corrupt a lookup in progress. Its indexer also gives the replacement rule directly: the last registration for a key wins. The renderer registration is generic with a DocumentModel constraint, so a type that could never match is rejected at compile time instead of being silently ignored.

Tests should pin down the order and the fallbacks: a registered report factory beats the switch, a null result returns to it, and a second registration replaces the first. For renderers, they should cover a base-class registration serving a derived document, the more derived registration winning, a declining factory passing on to the base class and then the attribute, and the device reaching the factory through the second overload. One more case should confirm that two contexts do not see each other's registrations.

@@ -4,10 +4,12 @@
  * models by document format, and renderers chosen by an attribute on the document's type. Each
  * renderer is wrapped so that it follows the view type of the model's current pane. The
  * synchronization context is taken from the constructing thread when that thread has one.
+ * Report and renderer factories registered on the context are asked before the built-in choices.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using GrapeCity.QuaveRen.Viewer.Common.Internal;
@@ -23,12 +25,20 @@
 		private readonly IServiceContainer _container;
 		private SynchronizationContext _context;
 
+		// Factories supplied by setup code. They are concurrent because a lookup may run on another
+		// thread than the registration.
+		private readonly ConcurrentDictionary<DocumentFormat, Func<SynchronizationContext, ViewerModel, ReportModelBase>> _reportFactories =
+			new ConcurrentDictionary<DocumentFormat, Func<SynchronizationContext, ViewerModel, ReportModelBase>>();
+		private readonly ConcurrentDictionary<Type, IDocumentRendererFactory> _rendererFactories =
+			new ConcurrentDictionary<Type, IDocumentRendererFactory>();
+
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
 		/// Each call creates a fresh container, so contexts made here share no service instances.
+		/// Factories registered on one context are not seen by another.
 		/// </summary>
 		public static ViewerContext CreateViewerContext(ViewerModel model)
 		{
@@ -53,10 +63,51 @@
 			_context = SynchronizationContext.Current;
 		}
 
+		#region Registration
+
+		/// <summary>
+		/// Registers a factory for reports of the given format. It is asked before the built-in
+		/// report types, and a null result leaves the format to them. A later registration for the
+		/// same format replaces the earlier one.
+		/// </summary>
+		public void RegisterReport(DocumentFormat format,
+			Func<SynchronizationContext, ViewerModel, ReportModelBase> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			_reportFactories[format] = factory;
+		}
+
+		/// <summary>
+		/// Registers a renderer factory for a document type and the types derived from it. It is
+		/// asked before the attribute on the document's type, and a null result passes the document
+		/// on. The one instance serves every matching document, so it must keep no document state.
+		/// A later registration for the same type replaces the earlier one.
+		/// </summary>
+		public void RegisterRenderer<TDocument>(IDocumentRendererFactory factory)
+			where TDocument : DocumentModel
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			_rendererFactories[typeof(TDocument)] = factory;
+		}
+
+		#endregion Registration
+
 		#region Methods
 
 		public ReportModelBase CreateReport(DocumentFormat format)
 		{
+			Func<SynchronizationContext, ViewerModel, ReportModelBase> factory;
+			if (_reportFactories.TryGetValue(format, out factory))
+			{
+				var report = factory(this.Context, _model);
+				if (report != null)
+					return report;
+			}
+
             switch (format)
 			{
 				case DocumentFormat.Rdf:
@@ -71,14 +122,35 @@
                     return new RdlReport(this.Context, _model, parameters);
                
                 default:
+                    // No registered factory supplied a report for this format either.
 					throw new NotSupportedException("Loader for this format is not supported");
 			}
 		}
 
 		public IDocumentRenderer CreateRenderer(DocumentModel document)
 		{
+			return BuildRenderer(document, factory => factory.Create(this, document));
+		}
+
+		/// <summary>
+		/// Finds the factory for the document, lets the caller's delegate invoke it, and wraps the
+		/// renderer it returns.
+		/// </summary>
+		private IDocumentRenderer BuildRenderer(DocumentModel document,
+			Func<IDocumentRendererFactory, IDocumentRenderer> create)
+		{
 			if (document == null)
 				throw new ArgumentNullException(nameof(document));
+
+			// The walk starts at the runtime type, so the most specific registration is asked first;
+			// a factory that returns null passes the document on to the next base class.
+			IDocumentRenderer renderer = null;
+			for (var type = document.GetType(); type != null && renderer == null; type = type.BaseType)
+			{
+				IDocumentRendererFactory registered;
+				if (_rendererFactories.TryGetValue(type, out registered))
+					renderer = create(registered);
+			}
 
 			// Because inherit is true, the search covers the document's runtime type and its base
 			// classes, and the first matching attribute wins.
@@ -87,13 +159,14 @@
 				.OfType<DocumentRendererAttribute>()
 				.FirstOrDefault();
 			
-            // Activator needs the factory type to have a public parameterless constructor; a
-            // missing attribute and a factory that returns null both end in the
-            // NotSupportedException below.
-            IDocumentRenderer renderer = rendererAttribute == null
-                ? null
-                : ((IDocumentRendererFactory) Activator.CreateInstance(rendererAttribute.RendererType))
-                .Create(this, document);
+            // The attribute only decides when no registration supplied a renderer. Activator needs
+            // the factory type to have a public parameterless constructor; a missing attribute and
+            // a factory that returns null both end in the NotSupportedException below.
+            if (renderer == null && rendererAttribute != null)
+            {
+                renderer = create((IDocumentRendererFactory)
+                    Activator.CreateInstance(rendererAttribute.RendererType));
+            }
 
             if (renderer == null)
 				throw new NotSupportedException("Renderer for this format is not supported");
@@ -112,26 +185,7 @@
 		/// </summary>
 		public IDocumentRenderer CreateRenderer(DocumentModel document, DeviceKind device)
         {
-            if (document == null)
-                throw new ArgumentNullException(nameof(document));
-
-            var rendererAttribute = document.GetType()
-                .GetCustomAttributes(typeof(DocumentRendererAttribute), true)
-                .OfType<DocumentRendererAttribute>()
-                .FirstOrDefault();
-
-            IDocumentRenderer renderer = rendererAttribute == null
-                ? null
-                : ((IDocumentRendererFactory) Activator.CreateInstance(rendererAttribute.RendererType))
-                .Create(this, document, device);
-
-            if (renderer == null)
-                throw new NotSupportedException("Renderer for this format is not supported");
-
-            renderer =
-                new PageViewRenderer(renderer,
-                    () => _model.CurrentPane.ViewType);
-            return renderer;
+            return BuildRenderer(document, factory => factory.Create(this, document, device));
         }
 		
 		#endregion Methods
